The Discover tab reads one fixed feed per source: the main Google News edition, the Hacker News top stories and Reddit's popular/hot listing. Someone who follows technology news, Ask HN or a particular subreddit cannot get at those feeds, so the tab gets little use beyond a quick glance. The service should also offer Google News by topic section, any of the Hacker News story lists, and any subreddit in any of Reddit's usual orders. The existing calls must keep returning exactly what they return now. A bad subreddit name or an unknown choice should fail at once rather than silently give an empty list.

Each source in this service has one entry point, and each entry point is wired to one URL. `GetGoogleNewsHeadlinesAsync` hands `GoogleNewsUrl` to `FromRssAsync`. `GetHackerNewsTopAsync` reads `HackerNewsApi + "topstories.json"` and fetches the first `MaxHackerNewsItems` ids in parallel. `GetRedditHotAsync` parses `RedditHotUrl`, which is the popular/hot listing. The parsing that follows each fetch does not depend on which feed was read. RSS items come through `FromRssAsync`, Hacker News items through `HackerNewsItemAsync`, and Reddit posts through the `data.children[].data` projection. So the only thing preventing other feeds is that the URL is fixed. That tells me where to cut.

The Google News topic sections are RSS feeds with the same item shape as the main edition. They live under the main feed's path and take the same `hl`/`gl`/`ceid` query. Hacker News exposes new, best, ask and show lists next to the top list, each as an array of ids, just like `topstories.json`. Reddit's other listings, `/r/{name}/{sort}.json`, return the same `data.children` structure as `/r/popular/hot.json`. All three can go through the existing readers with no change to how items are built.

One option is to add optional parameters to the existing methods. I would rather not. `GetHackerNewsTopAsync` and `GetRedditHotAsync` have the feed's identity in their names, so a "Top" method returning new stories would be confusing. Slipping a parameter in front of `ct` would also break any caller that passes the token by position. The view model and the tests call these methods with no arguments, and they have to keep getting the same items. So I keep the three methods as they are and add general methods next to them: `GetGoogleNewsTopicAsync`, `GetHackerNewsAsync` and `GetRedditAsync`. The fixed methods for Hacker News and Reddit become thin delegates that pass the default list and sort, so there is only one fetch-and-parse path per source.

The choices themselves are closed sets, so they become enums declared in this file: `GoogleNewsTopic`, `HackerNewsStoryList` and `RedditSort`. Free strings for the Hacker News list or the Reddit sort would let a typo reach the network and come back as a 404. `EnsureSuccessStatusCode` would throw on that, and the catch blocks would turn it into an empty list indistinguishable from a quiet feed. The subreddit has to stay a string because that set is open, and it is the only free-form input.

The URLs are built from the public constants rather than written out again. For a topic I replace "/rss?" in `GoogleNewsUrl` with the section path and the upper-cased topic name. The edition query therefore carries over unchanged. For Technology the result is ".../rss/headlines/section/topic/TECHNOLOGY?hl=en-US&gl=US&ceid=US:en". For Reddit I replace "/r/popular/hot.json" in `RedditHotUrl` with "/r/{name}/{order}.json", which keeps "?limit=25". Deriving both this way means every request still goes to the hosts the service already talks to. It also makes the default case exact: `GetRedditAsync("popular", RedditSort.Hot)` produces `RedditHotUrl` character for character. `GetRedditHotAsync` therefore requests the same URL as before, and anything matching on it, such as a fake server in the tests, sees no difference.

For Hacker News the list maps to its endpoint file name through a switch: Top to "topstories.json", New to "newstories.json", and so on. Top maps to exactly the string the method used before, so `GetHackerNewsTopAsync` fetches the same ids, takes the same first 20 and orders them the same way. The comment above the `Task.WhenAll` call says "The top 20 items", which is no longer right for the new list. I reword it to speak of the first 20 ids of the list and keep the rest of what it says.

Validation is the main design decision. Every fetch sits inside a `catch (Exception ex) when (!ct.IsCancellationRequested)` that logs and returns an empty list, or null for a single Hacker News item. That is right for network and parse failures, but it would hide a programming error. So the URL or endpoint is computed before the `try` in each new method. An undefined enum value, such as `(RedditSort)42`, throws `ArgumentOutOfRangeException` from the switch's discard arm. An unacceptable subreddit name throws `ArgumentException`. Neither reaches the catch, and no request is sent. `GoogleNewsTopicUrl` checks `Enum.IsDefined` explicitly, because `ToString` on an undefined value would otherwise produce a numeric path segment and a pointless request.

The subreddit name needs some normalising, because people type it the way Reddit shows it. I trim whitespace, drop one leading "/", and drop a leading "r/" in any case. The remainder is then checked against a compiled regex allowing letters, digits and underscores, 2 to 21 characters. A null is treated as empty, so it fails the same check. This also keeps the string replace safe: nothing containing "/", "?" or "&" can reach the path, so a name cannot change the query or point at another path. A few inputs and their results:
- "r/programming" with `RedditSort.New` gives ".../r/programming/new.json?limit=25".
- " popular " with Hot gives `RedditHotUrl` itself.
- "AskReddit/comments" throws before any request is made.
- "popular" and "all" are seven and three characters, so the regex accepts them, which is what a user picking "everything" would expect.

Edge cases on the response side are already covered by the readers. Ask and Show stories often have no "url". `HackerNewsItemAsync` already falls back to the item's discussion link for those, so they open their thread; I say so in the new method's summary. A job item has no "descendants", so `Number` reads it as 0 and the summary shows "0 comments". That is the existing behaviour for top stories too. A private or banned subreddit answers with an error status. `EnsureSuccessStatusCode` throws, the catch in the Reddit method logs under the same "ContentAggregationService.Reddit" name and the caller gets an empty list, as with any failing source. Topic feeds pass "Google News" as the fallback source name, so items without an RSS `<source>` still carry the same label as the main edition.

I do not change the item summaries for the new lists. Using an Ask post's "text" as its summary would be tempting, but Ask posts also appear in the top list. Changing `HackerNewsItemAsync` would alter what `GetHackerNewsTopAsync` returns today, and the task is to widen the choice of feeds, not to reshape items. The Reddit projection likewise stays untouched. It still decodes titles, takes `selftext`, prefers "url" over the permalink, and keeps only thumbnails that start with "http".

The class summary currently says only which sources the tab draws on. It still holds, but it should mention that topics, story lists and subreddits can be chosen and that the parameterless methods keep the default feeds, so a reader does not have to find that in the method docs. Each new public method also gets its own summary stating the item limit and the failure contract.

Outside this file, the view model in the UI project keeps calling the four existing methods and needs no change to keep working. Offering the new choices in the Discover tab is a separate step there. `ContentAggregationService` is registered as a singleton. The new state is one static regex, and the new methods share nothing mutable, so concurrent calls from different tabs stay independent.

Tests should pin the compatibility first. `GetRedditAsync("popular", RedditSort.Hot)` must request exactly `RedditHotUrl`, and `GetHackerNewsAsync(HackerNewsStoryList.Top)` must request "topstories.json" and return the same items as `GetHackerNewsTopAsync`. Beyond that, tests should check:
- the derived URLs for one topic, one Hacker News list and one Reddit sort, including that an "r/" prefix and surrounding spaces are stripped;
- that invalid names and undefined enum values throw without the fake server seeing any request;
- that a 503 on a subreddit or topic feed still gives an empty list.

@@ -12,6 +12,9 @@
 /// <summary>
 /// Headlines for the News section's Discover tab: Google News, Google Trends (with Wikipedia's
 /// "On this day"), Hacker News and Reddit. A source that fails gives an empty list.
+/// Google News can also be read by topic section, Hacker News from any of its story lists and
+/// Reddit from any subreddit in any listing order; the parameterless methods keep the default
+/// feeds.
 /// </summary>
 public class ContentAggregationService
 {
@@ -20,6 +23,8 @@
     public const string HackerNewsApi = "https://hacker-news.firebaseio.com/v0/";
     public const string RedditHotUrl = "https://www.reddit.com/r/popular/hot.json?limit=25";
     private const int MaxHackerNewsItems = 20;
+    // Subreddit names: letters, digits and underscores, 2 to 21 characters.
+    private static readonly Regex SubredditName = new("^[A-Za-z0-9_]{2,21}$", RegexOptions.Compiled);
 
     private readonly IHttpClientFactory _httpFactory;
     private readonly WikipediaService _wikipedia;
@@ -45,13 +50,30 @@
     public Task<IReadOnlyList<ContentItem>> GetGoogleNewsHeadlinesAsync(CancellationToken ct = default)
         => FromRssAsync(GoogleNewsUrl, "Google News", ContentSourceType.GoogleNews, ct);
 
-    public async Task<IReadOnlyList<ContentItem>> GetHackerNewsTopAsync(CancellationToken ct = default)
-    {
-        try
-        {
-            using var ids = JsonDocument.Parse(await GetStringAsync(HackerNewsApi + "topstories.json", ct));
-            // The top 20 items are fetched in parallel; WhenAll keeps their order, and failed
-            // items come back null and are dropped.
+    /// <summary>
+    /// Headlines from one Google News topic section, in the same edition as the main feed. An
+    /// undefined topic throws before any request is made.
+    /// </summary>
+    public Task<IReadOnlyList<ContentItem>> GetGoogleNewsTopicAsync(GoogleNewsTopic topic,
+        CancellationToken ct = default)
+        => FromRssAsync(GoogleNewsTopicUrl(topic), "Google News", ContentSourceType.GoogleNews, ct);
+
+    public Task<IReadOnlyList<ContentItem>> GetHackerNewsTopAsync(CancellationToken ct = default)
+        => GetHackerNewsAsync(HackerNewsStoryList.Top, ct);
+
+    /// <summary>
+    /// The first 20 stories of one Hacker News list. Ask and Show stories usually have no link of
+    /// their own and open their discussion page. An undefined list throws before any request.
+    /// </summary>
+    public async Task<IReadOnlyList<ContentItem>> GetHackerNewsAsync(HackerNewsStoryList list,
+        CancellationToken ct = default)
+    {
+        var endpoint = HackerNewsEndpoint(list);
+        try
+        {
+            using var ids = JsonDocument.Parse(await GetStringAsync(HackerNewsApi + endpoint, ct));
+            // The first 20 ids of the list are fetched in parallel; WhenAll keeps their order, and
+            // failed items come back null and are dropped.
             var stories = await Task.WhenAll(ids.RootElement.EnumerateArray().Take(MaxHackerNewsItems)
                 .Select(id => HackerNewsItemAsync(id.GetInt64(), ct)));
             return stories.OfType<ContentItem>().ToList();
@@ -87,11 +109,20 @@
         }
     }
 
-    public async Task<IReadOnlyList<ContentItem>> GetRedditHotAsync(CancellationToken ct = default)
-    {
-        try
-        {
-            using var doc = JsonDocument.Parse(await GetStringAsync(RedditHotUrl, ct));
+    public Task<IReadOnlyList<ContentItem>> GetRedditHotAsync(CancellationToken ct = default)
+        => GetRedditAsync("popular", RedditSort.Hot, ct);
+
+    /// <summary>
+    /// Up to 25 posts from one subreddit in the given order. The name may carry an "r/" prefix;
+    /// a name Reddit could not accept, or an undefined sort, throws before any request is made.
+    /// </summary>
+    public async Task<IReadOnlyList<ContentItem>> GetRedditAsync(string subreddit, RedditSort sort,
+        CancellationToken ct = default)
+    {
+        var url = RedditListingUrl(subreddit, sort);
+        try
+        {
+            using var doc = JsonDocument.Parse(await GetStringAsync(url, ct));
             return doc.RootElement.GetProperty("data").GetProperty("children").EnumerateArray()
                 .Select(child => child.GetProperty("data"))
                 .Where(post => Text(post, "title") is not null)
@@ -148,6 +179,48 @@
         return await response.Content.ReadAsStringAsync(ct);
     }
 
+    private static string GoogleNewsTopicUrl(GoogleNewsTopic topic)
+    {
+        if (!Enum.IsDefined(topic)) throw new ArgumentOutOfRangeException(nameof(topic));
+        // Topic sections sit under the main feed's path and take its edition query: Technology
+        // gives ".../rss/headlines/section/topic/TECHNOLOGY?hl=en-US&gl=US&ceid=US:en".
+        return GoogleNewsUrl.Replace("/rss?",
+            $"/rss/headlines/section/topic/{topic.ToString().ToUpperInvariant()}?");
+    }
+
+    private static string HackerNewsEndpoint(HackerNewsStoryList list) => list switch
+    {
+        HackerNewsStoryList.Top => "topstories.json",
+        HackerNewsStoryList.New => "newstories.json",
+        HackerNewsStoryList.Best => "beststories.json",
+        HackerNewsStoryList.Ask => "askstories.json",
+        HackerNewsStoryList.Show => "showstories.json",
+        _ => throw new ArgumentOutOfRangeException(nameof(list)),
+    };
+
+    /// <summary>
+    /// " r/programming " with <see cref="RedditSort.New"/> gives ".../r/programming/new.json?limit=25";
+    /// "popular" with <see cref="RedditSort.Hot"/> gives <see cref="RedditHotUrl"/> exactly.
+    /// </summary>
+    private static string RedditListingUrl(string subreddit, RedditSort sort)
+    {
+        var name = (subreddit ?? string.Empty).Trim();
+        if (name.StartsWith('/')) name = name[1..];
+        if (name.StartsWith("r/", StringComparison.OrdinalIgnoreCase)) name = name[2..];
+        if (!SubredditName.IsMatch(name))
+            throw new ArgumentException($"'{subreddit}' is not a valid subreddit name.", nameof(subreddit));
+        var order = sort switch
+        {
+            RedditSort.Hot => "hot",
+            RedditSort.New => "new",
+            RedditSort.Top => "top",
+            RedditSort.Rising => "rising",
+            _ => throw new ArgumentOutOfRangeException(nameof(sort)),
+        };
+        // Only the listing path differs from the default feed; the limit stays the same.
+        return RedditHotUrl.Replace("/r/popular/hot.json", $"/r/{name}/{order}.json");
+    }
+
     /// <summary>
     /// Tags become spaces so neighbouring words don't merge: "a&lt;br&gt;b" gives "a b".
     /// </summary>
@@ -164,3 +237,41 @@
     private static double Number(JsonElement e, string name)
         => e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number ? v.GetDouble() : 0;
 }
+
+/// <summary>
+/// Google News topic sections.
+/// </summary>
+public enum GoogleNewsTopic
+{
+    World,
+    Nation,
+    Business,
+    Technology,
+    Entertainment,
+    Sports,
+    Science,
+    Health,
+}
+
+/// <summary>
+/// Hacker News story lists.
+/// </summary>
+public enum HackerNewsStoryList
+{
+    Top,
+    New,
+    Best,
+    Ask,
+    Show,
+}
+
+/// <summary>
+/// Reddit listing orders.
+/// </summary>
+public enum RedditSort
+{
+    Hot,
+    New,
+    Top,
+    Rising,
+}
